The conversion settings give no way to leave out frame resampling, transform or superimpose for a single run. Whatever those three objects hold always goes into the native settings, so a caller who wants to skip one has to swap in a new object and put the old one back later.

Let callers switch each of the three off and on independently, keeping the configured values. A section that is off should convert as if it had never been configured, even if its object is null. All three stay on by default, so existing callers get the same result as today.

ToNative reads every child object on every call. FrameResampling, Transform and Superimpose each have their ToNative called unconditionally and the result goes straight into the native struct. The only scalar choice in that initializer is OutputText, which becomes 1 or 0. So text output can be turned off with one assignment, while the three processing sections cannot be turned off at all: whatever values they carry are what the conversion receives.

The workaround today is to assign a fresh child. That works, because the constructor itself builds each child with its own defaults, but it discards the configured object unless the caller stashes it somewhere. Assigning null does not express "off" either: the constructor comment says plainly that ToNative throws when it reaches a null child. The class holds the settings and performs the flattening, so it is the natural place to remember that a section is configured but not wanted for now.

I want three booleans, UseFrameResampling, UseTransform and UseSuperimpose, each next to the section it governs. I limit the set to these three because they describe processing that a caller may reasonably want to try with and without. MemoryBlocks looks like plumbing for the conversion, and the JPEG and AVI settings probably matter only for their own output types, so a switch there would offer little. Those sections keep their direct ToNative calls.

The main design question is what to send when a section is off. Leaving the struct field unassigned would give an all-zero value, and I have no grounds to believe the native side reads zeros as "do nothing"; a zero scale or rate could well be invalid. What the class already treats as the unconfigured state is a newly constructed child, so flattening a new FcTransform, FcFrameResampling or FcSuperimpose gives exactly what a settings object that nobody has touched would give for that section. That is also the promise I can document honestly: off means the section's defaults, not some separate native mode.

I also considered having the property getters return a default object while the switch is off. That would be confusing, because a caller editing Transform with its switch off would be changing a throwaway object and losing the values. Keeping the decision inside ToNative leaves the properties as plain storage. Values can be read, changed and prepared while a section is off, and they take effect once it is back on. ToNative also stays free of side effects on the stored children.

Take a settings object whose Transform has been given non-default values. At present ToNative calls ToNative on that object, and the struct carries those values every time. With UseTransform left at true the same call is made and the same values come out. With UseTransform set to false, the struct's Transform comes from a new FcTransform, while the caller's object remains in the property untouched. Setting the switch back to true and flattening again gives the configured values once more, with nothing to restore.

Now take Superimpose set to null. Today the call on it throws a NullReferenceException, and with UseSuperimpose at true it still does, which is right because the caller asked for a section that is not there. With UseSuperimpose at false the null is never dereferenced and the defaults are used. That is a visible difference, but it only arises for someone who has switched the section off. The constructor comment about null children would otherwise become too broad, so it has to say that a switched-off section is the exception, and the file's header comment should mention the switches too.

Compatibility rests on the defaults. A bool starts as false, so without explicit assignments in the constructor every existing caller would silently lose all three sections. Setting them to true there covers the configuration class, which creates this object with the parameterless constructor and later calls ToNative on it. If these settings are also saved through a serializer somewhere, older data without the new values would probably still load as on, since the constructor runs first; whether such saving exists still has to be checked.

One point to confirm is that the result of a child's ToNative does not depend on the child staying alive. A default child made during flattening is unreachable as soon as its struct has been returned. If FcSuperimpose, for instance, freed unmanaged memory in a finalizer, that would matter. I expect these are plain value copies, and if so a temporary is fine and there is no need to hold spare default objects in fields.

Tests should first pin that a new instance has all three switches on and that configured values reach the struct. Then, for each section separately, switching it off should yield the same native value as a new child of that type, leave the other two sections alone, and keep the same object in the property. A further case should turn a switch off and on again and expect the configured values back. Last, a null child should flatten without an exception when its switch is off and still throw when it is on.

@@ -2,7 +2,9 @@
  * Collects every per-conversion option and flattens it into one NMC_FC_CONVERSION_SETTINGS: the
  * text-output flag, memory blocks, frame resampling, transform, superimpose, JPEG and AVI
  * settings. Each child's ToNative is called in turn, and each child does the same for its own
- * children.
+ * children. Frame resampling, transform and superimpose can each be switched off. A section that
+ * is switched off keeps its values on this object, but a newly created child with its own
+ * defaults is flattened in its place.
  */
 using pelvevo.NMCLib.Native;
 
@@ -21,8 +23,14 @@
             // Text output is off by default. Each child object below is created with its own
             // defaults, so a fresh instance converts without null references.
             OutputText = false;
+            // The optional sections are on by default, so the values set on them always reach the
+            // native struct unless the caller switches a section off.
+            UseFrameResampling = true;
+            UseTransform = true;
+            UseSuperimpose = true;
             // Replacing any of these children with null makes ToNative throw when it reaches that
-            // child.
+            // child. The exception is a section that is switched off, because its child is not
+            // read at all.
             MemoryBlocks = new FcMemoryBlocks();
             FrameResampling = new FcFrameResampling();
             Transform = new FcTransform();
@@ -52,14 +60,35 @@
         public FcFrameResampling FrameResampling { get; set; }
 
         /// <summary>
+        /// フレーム再構築設定を使用するか否かを指定する値を取得、設定します。
+        /// falseの場合、FrameResamplingの値は保持されますが、変換には既定値が使用されます。
+        /// 既定値はtrueです。
+        /// </summary>
+        public bool UseFrameResampling { get; set; }
+
+        /// <summary>
         /// 変形変換設定情報を取得、設定します。
         /// </summary>
         public FcTransform Transform { get; set; }
 
         /// <summary>
+        /// 変形変換設定を使用するか否かを指定する値を取得、設定します。
+        /// falseの場合、Transformの値は保持されますが、変換には既定値が使用されます。
+        /// 既定値はtrueです。
+        /// </summary>
+        public bool UseTransform { get; set; }
+
+        /// <summary>
         /// SI設定情報を取得、設定します。
         /// </summary>
         public FcSuperimpose Superimpose { get; set; }
+
+        /// <summary>
+        /// SI設定を使用するか否かを指定する値を取得、設定します。
+        /// falseの場合、Superimposeの値は保持されますが、変換には既定値が使用されます。
+        /// 既定値はtrueです。
+        /// </summary>
+        public bool UseSuperimpose { get; set; }
 
         /// <summary>
         /// JPEG変換設定情報を取得、設定します。
@@ -82,9 +111,17 @@
             {
                 OutputText = OutputText == true ? 1 : 0,
                 MemoryBlocks = MemoryBlocks.ToNative(),
-                FrameResampling = FrameResampling.ToNative(),
-                Transform = Transform.ToNative(),
-                Superimpose = Superimpose.ToNative(),
+                // A section that is switched off is sent with the defaults of a new child, the
+                // same as if it had never been configured. The stored child is left untouched.
+                FrameResampling = UseFrameResampling
+                    ? FrameResampling.ToNative()
+                    : new FcFrameResampling().ToNative(),
+                Transform = UseTransform
+                    ? Transform.ToNative()
+                    : new FcTransform().ToNative(),
+                Superimpose = UseSuperimpose
+                    ? Superimpose.ToNative()
+                    : new FcSuperimpose().ToNative(),
                 JpegImage = JpegImage.ToNative(),
                 Avi = Avi.ToNative(),
             };
